In the new colosseum ranking, nothing tells players which row is their own. Every name in the list is drawn the same way, so to find their standing they have to read the names one by one, and a similar name is easily mistaken for their own.

Please make the player's own row recognisable by a small leading mark in front of the character name. It should appear on rows filled at once and on rows filled while scrolling. All other rows keep their present text, and the list must still fill when the player's character is not available.

The name column is built the same way for every entry. Interface template 1435 gets its charname parameter replaced by the entry's szCharName, and the result goes into column 1 with a background shadow. Nothing there looks at whose entry it is. The need comes from that: the entry carries enough to tell the player apart from everybody else, but the row never uses it.

The file already has a notion of "own character". Its header says that ClickRightMenu opens a context menu only for a row whose person ID differs from the character returned by GetChar(1). So the player can find out that a row is their own only because clicking it opens no menu, which is a poor hint. I want the same identity, i64PersonID against GetPersonID() of GetChar(1), to decide the mark. A comparison by name would be weaker: names would have to be converted and compared as text, while the ID is a direct equality.

The remaining choice is how the mark looks. A colour or a different font effect would be attractive, but the only font effect I see used here is BACKGROUND_SHADOW, and I would have to check what else the text control accepts. A new label such as "me" would need a translated interface text and therefore a new text entry outside this class. A short symbol, "> ", needs neither. It is plain ASCII, so the font in use probably has it, and it means the same in every language. It also avoids square brackets, which a text control may treat as markup.

I put the mark in front of the finished text and do not pass it in with the name. The parser then handles exactly the same parameters as today, and template 1435 keeps its meaning. The one cosmetic consequence is that if the template begins with a colour code, the symbol probably takes the default colour and not the name's colour. That is acceptable for a marker, and it is worth a look on screen.

To take an example, suppose the player's person ID is 501 with the name Mira, another entry has ID 502 with the name Bren, and template 1435 yields just the name. Today column 1 shows "Mira" and "Bren", drawn with identical arguments. With the new code IsMyEntry is true for 501, so GetCharNameText returns "> Mira", and it is false for 502, so "Bren" comes back untouched. If a third entry is also called Mira but has ID 503, it stays "Mira", which is the reason for going by ID.

The place for the decision is the row-filling method, CreateRankerItem, and not the code that builds the list. The header says that rows beyond the reusable items are added blank and filled later by OnScroll_RankerStatistics. A mark applied only while the list is first built would therefore miss a player far down the ranking, who is exactly the person who needs it most. Since column 1 is set in the one method that fills a row, both routes get the mark without either having to know about it.

The delicate case is the character lookup. Filling column 1 does not depend on GetChar(1) today, and I do not want the ranking to start failing because the character is missing at that moment. IsMyEntry therefore answers false when the lookup gives null, and the row is drawn unmarked. Such a row stays unmarked until it is filled again, which seems right for a purely visual hint. The entry itself needs no second check, because the documentation of CreateRankerItem already states that nothing is set when item or data is null.

I leave ClickRightMenu as it is. It would be tempting to route its comparison through the new helper, but the helper's answer for a missing character is chosen for drawing. Reusing it there could change what a click does in that state, and nobody asks for that. The cost is that the rule is expressed twice, so the comment on IsMyEntry says that it is the same comparison. The lookup runs once per filled row, and as it is an access by index it is probably cheap enough not to need a stored copy that could go stale.

Callers need no change. RankerStatisticsProcess constructs the class with only its owner and registers it under NEWCOLOSSEUM_RANKING, and the constructor keeps that shape. The new members are all private. The class header and the comment on CreateRankerItem should mention the mark, since both describe what a row contains.

A test should pin down four things. An entry with the player's person ID gets the mark exactly once, in front of the name text. An entry with another ID but the same name does not get it. With no character available, every row is still filled and none is marked. Finally, a row far enough down to be added blank shows the mark once scrolling fills it. Besides that, I would check by eye that the longest permitted name still fits column 1 with two extra characters in front.

@@ -4,8 +4,9 @@
  * through CreateRankerItem only while the list box's reusable items are not exceeded; the rest are
  * added blank and filled by OnScroll_RankerStatistics when the list asks for that index.
  * RequestRankerInfo only sends the server request. ClickRightMenu opens a rank context menu for a
- * clicked row whose person ID differs from the character returned by GetChar(1). Init and
- * OnScroll_RankerStatistics ignore any ranker kind other than NEWCOLOSSEUM_RANKING.
+ * clicked row whose person ID differs from the character returned by GetChar(1). The row of that
+ * same character shows a mark in front of its name in column 1. Init and OnScroll_RankerStatistics
+ * ignore any ranker kind other than NEWCOLOSSEUM_RANKING.
  */
 namespace BATTLE_STATISTICS_DLG
 {
@@ -17,6 +18,12 @@
     public class RankerNewColosseum : RankerBase
     {
         /// <summary>
+        /// Put in front of the name on the player's own row. A plain symbol is used so that no
+        /// translated interface text is needed for it.
+        /// </summary>
+        private const string MY_ENTRY_MARK = "> ";
+
+        /// <summary>
         /// Starts as an empty list so the Count check in OnScroll_RankerStatistics works before any
         /// data arrives. Init replaces it with the very list object it receives, so the rows and
         /// this field share that one list.
@@ -30,7 +37,8 @@
         /// <summary>
         /// Fills one row from a ranking entry. iDataIndex is the entry's position in the list and
         /// decides the top-three icon, while the rank text comes from i32Rank. The entry is stored
-        /// as the row's Data so ClickRightMenu can read it back. Nothing is set if item or data is
+        /// as the row's Data so ClickRightMenu can read it back. The name in column 1 is marked when
+        /// the entry is the player's own. Nothing is set if item or data is
         /// null.
         /// </summary>
         private void CreateRankerItem(ref NewListItem item, NEWCOLOSSEUM_RANK_LIST_INFO data, int iDataIndex)
@@ -43,9 +51,9 @@
                 // replaced by i32Rank.
                 NrTSingleton<CTextParser>.Instance.ReplaceParam(ref str, new object[] { NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("4263"), "count", data.i32Rank });
                 item.SetListItemData(0, str, null, null, null, true, SpriteText.Font_Effect.BACKGROUND_SHADOW);
-                string source = string.Empty;
-                NrTSingleton<CTextParser>.Instance.ReplaceParam(ref source, new object[] { NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("1435"), "charname", TKString.NEWString(data.szCharName) });
-                item.SetListItemData(1, source, null, null, null, true, SpriteText.Font_Effect.BACKGROUND_SHADOW);
+                // Column 1 is the character name, with a leading mark on the player's own row. It is
+                // decided here so that rows filled on scroll get the mark as well.
+                item.SetListItemData(1, this.GetCharNameText(data), null, null, null, true, SpriteText.Font_Effect.BACKGROUND_SHADOW);
                 string str3 = string.Empty;
                 int num = 0;
                 // Win rate in whole percent, truncated toward zero: 3 wins and 1 loss give 3 / 4 *
@@ -185,6 +193,22 @@
         }
 
         /// <summary>
+        /// Returns the text for the name column: interface template 1435 with its charname parameter
+        /// replaced by the entry's name. The mark goes in front of the finished text, so the
+        /// template is handled the same way for every row.
+        /// </summary>
+        private string GetCharNameText(NEWCOLOSSEUM_RANK_LIST_INFO data)
+        {
+            string source = string.Empty;
+            NrTSingleton<CTextParser>.Instance.ReplaceParam(ref source, new object[] { NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("1435"), "charname", TKString.NEWString(data.szCharName) });
+            if (this.IsMyEntry(data))
+            {
+                source = MY_ENTRY_MARK + source;
+            }
+            return source;
+        }
+
+        /// <summary>
         /// Maps positions 1 to 3 to image keys in reverse order with a two-digit suffix: 1 gives
         /// Win_I_Rank03 and 3 gives Win_I_Rank01. Any other value returns an empty string.
         /// </summary>
@@ -196,6 +220,21 @@
                 str = string.Format("Win_I_Rank{0:D2}", 4 - i32Rank);
             }
             return str;
+        }
+
+        /// <summary>
+        /// Tells whether the entry belongs to the character from GetChar(1), by the same person ID
+        /// comparison that ClickRightMenu makes. Without such a character no entry counts as the
+        /// player's own, so the rows can still be filled.
+        /// </summary>
+        private bool IsMyEntry(NEWCOLOSSEUM_RANK_LIST_INFO data)
+        {
+            NrCharBase myChar = NrTSingleton<NkCharManager>.Instance.GetChar(1);
+            if (myChar == null)
+            {
+                return false;
+            }
+            return myChar.GetPersonID() == data.i64PersonID;
         }
 
         /// <summary>
